The drop script handles red, green and blue by repeating the same code three times in several places. The material load, the full-channel check, the colour increment and the first-time tip each have their own copy per colour. The edge wrap is written out once for x and again for z. The choice between the west and east halves is spelled out in Start and twice more in Update. Any tweak to a colour or an edge rule has to be made in several matching copies.

Collapse this repetition so each rule lives in one place. Gameplay, saved preferences, tip texts and materials must stay exactly as they are.

The script keys everything off `dropKind`, an integer from `Random.Range(0, 3)` that means red, green or blue. That integer is never used as an index. Instead Start has an if/else-if/else ladder that differs only in the material path. OnTriggerEnter compares `dropKind` against `hurcProp.x`, `.y` or `.z` in a three-way OR. It then builds the colour delta with three ternaries, and it ends with three nearly identical first-tip blocks. Each block differs only in the `dropKind` value it tests, the `isFirstPlay…` flag, the localisation key and the PlayerPrefs key. Three parallel branches like this are easy to get out of step. Changing one material name or prefs key means finding the right arm of every ladder.

Geometry has the same problem. The x wrap and the z wrap are the same four lines with a different component and limit. The test "negative local x means west half, otherwise east" appears in Start as a ternary inside `SetParent`. It appears again in Update as a nested if/else with two near-copies of the re-parenting.

For the colours, the natural key is `dropKind` itself. I'll add static string tables for the material paths, the tip keys and the prefs keys, in the order red, green, blue, so `dropKind` indexes them directly. The material load becomes one line. For the channel test I'll use the Vector3 indexer, which maps 0, 1, 2 to x, y, z. `hurcProp[dropKind] == 1` then replaces the three-way OR. The delta becomes a zero vector with `deltaColor[dropKind]` set to `randomScale.x / 12`. The existing comment's example still holds: a 0.3 red drop yields (0.025, 0, 0).

I considered using the same table idea for the first-play flags. Those are three separate bool fields on MainManager, which other code probably reads, so I won't touch their shape. A small `showFirstTip` helper reads the matching flag and returns early if it is already cleared. Otherwise it shows the tip, clears that one flag and saves the prefs key as 0, in the same order as today. The flag lookup and reset still branch on the kind, but the branching now sits in one place instead of three copied blocks. The tip duration stays 2.0f, and the prefs keys are copied character for character. That matters because saved data on players' devices uses those exact names.

For wrapping I'll add `wrapAxis(ref float value, float limit)`. It returns false when `Mathf.Abs(value) <= limit`, which is the exact negation of the current `>` test. Otherwise it moves the value to the opposite edge and returns true. Taking `ref pos.x` and `ref pos.z` works because `pos` is a local Vector3 and x and z are fields. Today the position is written back only when a wrap happened. I keep that by OR-ing the two results into a `wrapped` flag and assigning `transform.localPosition` only when it is set. I use two statements rather than `||` so the z wrap is never skipped when x already wrapped. The current code would apply both in the same frame.

For the halves, `earthHalfFor(float localX)` returns `earthWest` for negative values and `earthEast` otherwise, matching the Start ternary. The Update check becomes a sign-mismatch test, `(initPosX < 0) != (localX < 0)`. In the old code, the first branch re-parents to east when `initPosX < 0` and local x is `>= 0`. The second re-parents to west when `initPosX >= 0` and local x is `< 0`. Those two cases are exactly the mismatch, and in both the target half is the one `earthHalfFor(localX)` picks. Re-parenting uses `worldPositionStays` false, so local position is unchanged. Storing `localX`, read before the call, into `initPosX` therefore gives the same value the old code read afterwards.

Now an example crossing. Say local x has drifted to `-HalfEarthWidth - 0.02` on a west-parented drop, and z is inside the limit. Today the x branch snaps it to `+HalfEarthWidth` and writes the position. The z branch does nothing, and the sign check then sees `initPosX < 0` with x positive, so the drop moves to east. In the new code, `wrapAxis` returns true and sets x to `+HalfEarthWidth`. The z call returns false, the position is written once, and the mismatch test fires with the same re-parent and the same new `initPosX`. Second case: a green drop hits the owned storm while `hurcProperty` is (1, 0.4, 0). Today the OR is false for green, so the y channel grows by scale/12. Now `hurcProp[1]` is 0.4, the else branch runs and sets only index 1, so the result is the same.

The tables rely on `dropKind` staying within 0 to 2. The integer `Random.Range` excludes its upper bound, so it always does. I'll reword the comment there to say the kind indexes the colour tables. I'll also make the comment above the full-channel test say the channel is picked by kind. Non-owned storms still skip the effects block and still decrement `countObjDrop` and destroy the drop. Nothing outside the class changes. Scenes that add the component with `AddComponent` and tests that count live drops between 75 and 100 see the same public surface and the same spawn behaviour.

A test should pin down three things. First, each kind gets the expected material. Second, a drop hitting a full channel raises wind speed rather than colour. Third, the first-tip flag and prefs key flip only for the matching colour and only once. A drift test across both the x and z edges in one frame would confirm the wrap and the half switch.

@@ -15,6 +15,11 @@
     MainManager mainManager;
     int dropKind;
     bool isFarFromMe;
+
+    // Per-colour data indexed by dropKind: 0 red, 1 green, 2 blue.
+    static readonly string[] DropMaterialNames = { "Materials/mat_drop_red", "Materials/mat_drop_green", "Materials/mat_drop_blue" };
+    static readonly string[] DropTipKeys = { "tips_redball", "tips_greenball", "tips_blueball" };
+    static readonly string[] DropPrefKeys = { "hurc_prefs_firstplay_red", "hurc_prefs_firstplay_green", "hurc_prefs_firstplay_blue" };
     void Awake()
     {
         float randScale = Random.Range(0.1f, 0.5f);
@@ -27,15 +32,9 @@
     {							
         isFarFromMe = false;
     	// Integer Random.Range excludes the upper bound, so kind is 0, 1 or 2, matching red, green
-    	// and blue.
+    	// and blue, and can index the colour tables directly.
     	dropKind = Random.Range(0, 3);		// 颜色编号
-        if (dropKind == 0) {
-            GetComponent<MeshRenderer>().material = Resources.Load("Materials/mat_drop_red", typeof(Material)) as Material;
-        } else if (dropKind == 1) {
-            GetComponent<MeshRenderer>().material = Resources.Load("Materials/mat_drop_green", typeof(Material)) as Material;
-        } else {
-            GetComponent<MeshRenderer>().material = Resources.Load("Materials/mat_drop_blue", typeof(Material)) as Material;
-        }
+        GetComponent<MeshRenderer>().material = Resources.Load(DropMaterialNames[dropKind], typeof(Material)) as Material;
     	mainManager = Camera.main.GetComponent<MainManager>();
     	transform.localScale = Vector3.zero;
 
@@ -44,7 +43,7 @@
         // worldPositionStays is false, the random coordinates are taken as local to that half.
         Vector3 randompos = new Vector3(Random.Range(-MainManager.HalfEarthWidth, MainManager.HalfEarthWidth), randomScale.y/2.0f, Random.Range(-MainManager.LimitEarthHeight, MainManager.LimitEarthHeight));
         initPosX = randompos.x;
-        transform.SetParent(initPosX < 0? mainManager.earthWest.transform : mainManager.earthEast.transform, false);
+        transform.SetParent(earthHalfFor(initPosX), false);
         transform.localPosition = randompos;
     }
 
@@ -80,29 +79,52 @@
         Vector3 pos = transform.localPosition;
         // Leaving past one edge puts the drop on the opposite edge. For example, x =
         // -HalfEarthWidth - 0.02 becomes +HalfEarthWidth.
-        if (Mathf.Abs(pos.x) > MainManager.HalfEarthWidth){
-            pos.x = pos.x < 0 ? MainManager.HalfEarthWidth : -MainManager.HalfEarthWidth;
-            transform.localPosition = pos;
-        }
-
-        if (Mathf.Abs(pos.z) > MainManager.LimitEarthHeight){
-            pos.z = pos.z < 0 ? MainManager.LimitEarthHeight : -MainManager.LimitEarthHeight;
+        bool wrapped = wrapAxis(ref pos.x, MainManager.HalfEarthWidth);
+        wrapped |= wrapAxis(ref pos.z, MainManager.LimitEarthHeight);
+        if (wrapped) {
             transform.localPosition = pos;
         }
 
         // When local x changes sign, the drop moves to the other half with its local coordinates
         // unchanged. initPosX takes the new sign, so this fires once per crossing.
-        if (initPosX < 0) {
-            if (transform.localPosition.x >= 0) {
-                transform.SetParent(mainManager.earthEast.transform, false);
-                initPosX = transform.localPosition.x;
-            }
+        float localX = transform.localPosition.x;
+        if ((initPosX < 0) != (localX < 0)) {
+            transform.SetParent(earthHalfFor(localX), false);
+            initPosX = localX;
+        }
+    }
+
+    // West half for negative local x, east half otherwise.
+    Transform earthHalfFor(float localX){
+        return localX < 0 ? mainManager.earthWest.transform : mainManager.earthEast.transform;
+    }
+
+    // Moves a coordinate that is past +-limit onto the opposite edge; returns whether it moved.
+    bool wrapAxis(ref float value, float limit){
+        if (Mathf.Abs(value) <= limit) {
+            return false;
+        }
+        value = value < 0 ? limit : -limit;
+        return true;
+    }
+
+    // Shows the first-time tip for this drop's colour once and saves that it has been shown.
+    void showFirstTip(){
+        bool isFirst = dropKind == 0 ? mainManager.isFirstPlayRed
+                     : dropKind == 1 ? mainManager.isFirstPlayGreen
+                     : mainManager.isFirstPlayBlue;
+        if (!isFirst) {
+            return;
+        }
+        mainManager.showTips(LocalizationManager.instance.GetLocalizedValue(DropTipKeys[dropKind]), 2.0f);
+        if (dropKind == 0) {
+            mainManager.isFirstPlayRed = false;
+        } else if (dropKind == 1) {
+            mainManager.isFirstPlayGreen = false;
         } else {
-            if (transform.localPosition.x < 0) {
-                transform.SetParent(mainManager.earthWest.transform, false);
-                initPosX = transform.localPosition.x;
-            }
+            mainManager.isFirstPlayBlue = false;
         }
+        PlayerPrefs.SetInt(DropPrefKeys[dropKind], 0);
     }
 
     bool V3Equal(Vector3 a, Vector3 b){
@@ -117,38 +139,21 @@
                 AudioFX.Instance.sucking();
         		HurcUpdate hu = other.gameObject.GetComponent<HurcUpdate>();
                 Vector3 hurcProp = hu.hurcProperty;
-                // A hurcProperty channel at 1 means that colour is full, so a matching drop adds
-                // wind speed instead. Otherwise the channel grows by scale/12; for example, a 0.3
-                // red drop adds (0.025, 0, 0).
-                if ((dropKind == 0 && hurcProp.x == 1) || 
-                   (dropKind == 1 && hurcProp.y == 1) || 
-                   (dropKind == 2 && hurcProp.z == 1)) {
+                // The hurcProperty channel picked by dropKind (x red, y green, z blue) at 1 means
+                // that colour is full, so the drop adds wind speed instead. Otherwise the channel
+                // grows by scale/12; for example, a 0.3 red drop adds (0.025, 0, 0).
+                if (hurcProp[dropKind] == 1) {
                     hu.addWindSpeed(randomScale.x);
                     hu.addWindHudColorTip();
                 } else {
-                    float deltaColor = randomScale.x / 12;
-                    hu.addHurcProperty(new Vector3(dropKind == 0 ? deltaColor : 0,
-                                                  dropKind == 1 ? deltaColor : 0,
-                                                  dropKind == 2 ? deltaColor : 0));
+                    Vector3 deltaColor = Vector3.zero;
+                    deltaColor[dropKind] = randomScale.x / 12;
+                    hu.addHurcProperty(deltaColor);
                 }
                 mainManager.addScore(1);
 
                 // Each tip shows once: the flag is cleared and saved as 0 in PlayerPrefs.
-                if (mainManager.isFirstPlayRed && dropKind == 0) {
-                    mainManager.showTips(LocalizationManager.instance.GetLocalizedValue("tips_redball"), 2.0f);
-                    mainManager.isFirstPlayRed = false;
-                    PlayerPrefs.SetInt("hurc_prefs_firstplay_red", 0);
-                }
-                if (mainManager.isFirstPlayGreen && dropKind == 1) {
-                    mainManager.showTips(LocalizationManager.instance.GetLocalizedValue("tips_greenball"), 2.0f);
-                    mainManager.isFirstPlayGreen = false;
-                    PlayerPrefs.SetInt("hurc_prefs_firstplay_green", 0);
-                }
-                if (mainManager.isFirstPlayBlue && dropKind == 2) {
-                    mainManager.showTips(LocalizationManager.instance.GetLocalizedValue("tips_blueball"), 2.0f);
-                    mainManager.isFirstPlayBlue = false;
-                    PlayerPrefs.SetInt("hurc_prefs_firstplay_blue", 0);
-                }
+                showFirstTip();
             }
     		mainManager.countObjDrop -= 1;
     		Destroy(this.gameObject);
